A playing slider stops moving only when the user turns play off, drags it, or edits its entry box. The code that hosts the graph has no way to hold it still, for instance while the graph is out of sight, short of switching play off and losing the user's choice. Let a host supply, when it creates a slider, a boolean signal that holds playing back while true and leaves the play setting alone. Sliders created as today must behave exactly as before.

The constructor derives two signals from three flags: isRunning and isUpdating are both built by Map3 from isSetToPlay, isDragging and isEntryEditing, each with its own predicate. The comment on the constructor states the resulting rule: the slider plays while set to play and neither dragged nor edited in its entry box. All three flags describe what the user does with this one slider. Nothing the host knows, such as the graph being hidden, enters into it, and the constructor takes only the slider data and the variable holder.

The obvious workaround is for the host to turn isSetToPlay off and later on again. That mixes up two facts. The flag records what the user asked for, so the host would have to remember which sliders were playing, and a slider the user switched off in the meantime could start again by mistake. Borrowing isDragging or isEntryEditing would be worse, because it would claim a gesture that is not happening. I want a separate signal, owned by the host, that the slider only reads.

I could widen Map3 to four inputs, but then RunStartPredicate and StopOrRunPredicate would both need a fourth argument, and they belong to SliderFunctions. It is simpler to combine the hold with the play flag first: canPlay is true when isSetToPlay is true and the hold is false. Passing canPlay as the first input to both Map3 calls keeps the predicates as they are. It also keeps the two results consistent with each other: a held slider looks to both of them like one whose play is switched off. Holding only isRunning would let isUpdating go on describing a slider that is set to play, which could leave the two in disagreement.

Take a slider with play on, no drag and no editing, whose host wants it held. At present both predicates receive true, false, false, and by the comment's rule the slider plays. With the hold true, canPlay is false, so they receive false, false, false, and isSetToPlay itself is still true. When the hold goes back to false, they receive true, false, false again and playing resumes without anyone touching the play setting. If the user turns play off during the hold, canPlay stays false after release, which is the right outcome.

Existing callers keep the two-argument constructor. It passes a new Mutable holding false, which nobody else can reach, so canPlay always equals isSetToPlay and the predicates see the same inputs as now. GCSliderV and RangeFilter only hold or accept a GCSliderVM, so neither needs to change. Using a constant false signal rather than null also means the longer constructor has one path and no special case.

Timing after a hold deserves attention. The constructor sets oldTime to the current time and subscribes RunningToggleHandler to isRunning. That handler probably refreshes oldTime when running starts, which is what would prevent a jump after a long pause. Since the hold acts through isRunning, releasing it should reach the handler just as the end of a drag does, but the handler's body still has to be checked. The code that advances the slider also probably consults isRunning rather than isSetToPlay, and I would confirm that too.

A test should build a slider that is set to play with a hold signal, then check that isRunning drops when the hold turns true, returns when it turns false, and that isSetToPlay never changes. It should also start one slider with the hold already true, release a hold during a drag and see that the slider stays still, and confirm that the two-argument constructor gives the same isRunning and isUpdating values for all eight combinations of the three flags.

@@ -34,6 +34,16 @@
         /// and neither dragged nor edited in its entry box.
         /// </summary>
         public GCSliderVM(SliderData sliderData, MutableVarHolder.MutableVarHolder mvh)
+            : this(sliderData, mvh, new Mutable<bool>(false))
+        {
+        }
+
+        /// <summary>
+        /// A slider for one variable of the holder whose playing the host can hold back. While
+        /// isHeld is true the slider behaves as if it were not set to play; the play setting
+        /// itself is kept, so playing resumes once isHeld is false again.
+        /// </summary>
+        public GCSliderVM(SliderData sliderData, MutableVarHolder.MutableVarHolder mvh, ISignal<bool> isHeld)
         {
             this.sliderData = sliderData;
             this.mvh = mvh;
@@ -44,8 +54,10 @@
             isEntryEditing = new Mutable<bool>(false);
             entryTextIsValid = new Mutable<bool>(true);
             oldTime = DateTime.UtcNow;
-            isRunning = Map3(SliderFunctions.RunStartPredicate.Default, isSetToPlay, isDragging, isEntryEditing);
-            isUpdating = Map3(SliderFunctions.StopOrRunPredicate.Default, isSetToPlay, isDragging, isEntryEditing);
+            // Both signals must see the hold, so that they agree on whether the slider may play.
+            ISignal<bool> canPlay = Unless(isSetToPlay, isHeld);
+            isRunning = Map3(SliderFunctions.RunStartPredicate.Default, canPlay, isDragging, isEntryEditing);
+            isUpdating = Map3(SliderFunctions.StopOrRunPredicate.Default, canPlay, isDragging, isEntryEditing);
             showVarTex = OptionModule.Map(SliderFunctions.AppendEquals.Default, sliderData.ShowVar);
             SignalModule.Subscription.create(new SliderFunctions.RunningToggleHandler { @this = this }, isRunning);
         }
@@ -55,5 +67,14 @@
                 FuncConvert.FromFunc<bool, FSharpFunc<Tuple<bool, bool>, bool>>(x => FuncConvert.FromFunc<Tuple<bool, bool>, bool>(yz => f.Invoke(x, yz.Item1, yz.Item2))),
                 a,
                 SignalModule.map2(FuncConvert.FromFunc<bool, FSharpFunc<bool, Tuple<bool, bool>>>(y => FuncConvert.FromFunc<bool, Tuple<bool, bool>>(z => Tuple.Create(y, z))), b, c));
+
+        /// <summary>
+        /// True while flag is true and blocker is false.
+        /// </summary>
+        static ISignal<bool> Unless(ISignal<bool> flag, ISignal<bool> blocker) =>
+            SignalModule.map2(
+                FuncConvert.FromFunc<bool, FSharpFunc<bool, bool>>(on => FuncConvert.FromFunc<bool, bool>(blocked => on && !blocked)),
+                flag,
+                blocker);
     }
 }
